A caller can only end event subscriptions one at a time, and only by still holding each delegate. Let a caller drop every subscription on a provider in one step, with the provider able to take new subscriptions afterwards, so that resetting listeners does not mean disposing it.

Today an unsubscription works by finding the sink that holds the same delegate and calling Unadvise on its cookie. That suits a caller that kept its delegates, but a lambda passed inline cannot be matched later, so its sink stays registered with the connection point. The only wholesale route is Dispose, which invokes Finalize and then suppresses finalization. That is meant for the end of the provider's life: if someone subscribes again afterwards, the garbage collector no longer cleans up behind them. I want a reset that leaves the object in normal service.

The provider already has a state to return to. When the last sink goes, it releases the connection point and clears its fields, and the next subscription starts over with Init. A public UnadviseAll can reach that same state, so I need no extra flag. I prefer this to having callers loop over delegates, since the sinks and cookies are already held here. The lock is on the provider instance, as for the add and remove paths, so a concurrent subscription lands wholly before or wholly after the reset. The header comment describes both the teardown and the locking, so it has to mention the new method.

Take three subscriptions made with inline lambdas. At present none can be unsubscribed, and three sinks stay advised. With the method, the list goes from three to zero with one Unadvise each, then the connection point is released and both fields become null. On a provider that never had a subscription, m_ConnectionPoint is null and the call does nothing. If Unadvise throws on the second of three sinks, the exception reaches the caller, one sink remains listed and the connection point is still held, so a second call finishes the job. That is why each sink leaves the list before its Unadvise.

A test should pin down that all cookies are unadvised across the different events, that a second call is harmless, and that a handler added afterwards receives callbacks. Removing an old delegate after the reset is probably a quiet no-op, but that deserves a check too. The ITcTypeSystemEvents_Event interface is unchanged, so the method is reachable only through the provider type itself.

@@ -3,7 +3,8 @@
  * own sink helper, registers it with the connection point through Advise and keeps it in a list
  * together with its cookie. An unsubscription finds the sink holding the same delegate, calls
  * Unadvise and drops it. When the last sink goes, the provider releases the connection point and
- * clears its state, so the next subscription starts over with Init. All add and remove paths lock
+ * clears its state, so the next subscription starts over with Init. UnadviseAll reaches that same
+ * state in a single call. That method and all add and remove paths lock
  * on the provider instance, which keeps the shared list and connection point consistent across
  * threads.
  */
@@ -234,6 +235,24 @@
             m_ConnectionPointContainer = (IConnectionPointContainer)connectionPointContainer;
         }
         /// <summary>
+        /// Ends every subscription of all three events; unlike Dispose it leaves the provider ready
+        /// for new ones. If Unadvise throws, the sinks not yet reached stay listed for another call.
+        /// </summary>
+        public void UnadviseAll() {
+            lock (this) {
+                if (m_ConnectionPoint != null) {
+                    while (m_aEventSinkHelpers.Count > 0) {
+                        ITcTypeSystemEvents_SinkHelper eventSink = (ITcTypeSystemEvents_SinkHelper)m_aEventSinkHelpers[0];
+                        m_aEventSinkHelpers.RemoveAt(0);
+                        m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
+                    }
+                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                }
+            }
+        }
+        /// <summary>
         /// Uses reflection to find and invoke the non-public instance Finalize method, then
         /// suppresses finalization so the garbage collector does not run it a second time.
         /// </summary>
